A sender of guild base data has no way to send a short form of it. Encoding always puts out the whole Description, Banner, Notice and ContactWay whenever they are nonempty, so a list entry that needs only a name and a few numbers costs as much as a full guild page. The only way round it is to blank the fields on the object, which loses the text. Let the sender cap how much of each of these four texts goes out, or leave one out entirely, without altering the stored text. The reported size must follow the cap. Anyone who sets nothing must see no difference.

Today the decision to send a text rests on one thing only: whether the field is nonempty. Enco checks Description.Length > 0, encodes the whole of Description and appends it, and Banner, Notice and ContactWay go the same way. EncoSize repeats the same test and adds 4 plus the Length. Nothing on the object lets a sender say that this particular reply should carry less.

That matters because these four fields are the open-ended part of the message. The integers cost 8 in EncoSize when they are set, while a text costs whatever somebody has typed. A reply that only feeds a row in a list of guilds pays for all of it. The workaround is to assign an empty string before encoding and put the text back afterwards, which is easy to get wrong when the same object is used for a full reply next.

The need is therefore a setting that sits beside the data and acts at encoding time. I give each of the four texts its own limit, counted in characters: DescriptionMax, BannerMax, NoticeMax and ContactWayMax. A negative value, which is the default under the name WholeText, sends the text as it stands. Zero leaves the text out, and a positive value sends at most that many characters from the start.

I prefer a number to a yes-or-no switch because the likely uses differ by field. A list row may well want the opening words of a Description, while half a ContactWay is of little use to anyone, so that one is better sent whole or not at all. A switch covers only the second case, and a number covers both without a second option. Name gets no limit: a reply about a guild whose name is cut or missing is hard to use, and nothing in the need calls for it.

Another route is to cut the strings inside the fields themselves, perhaps in setters. I rule that out, because it destroys the very text a later full reply needs and would turn public fields that other code probably assigns directly into something else. With the limits kept apart, an object can be encoded short, have its limits lifted, and be encoded whole, and Description holds the same string throughout.

The cut itself belongs in one small private function, ClipText, which both Enco and EncoSize call. If each method did its own arithmetic, the two could drift apart, and a size that speaks of a longer text than the one sent is worse than no limit. Each method takes the clipped string into a local, tests that local for emptiness, and uses it from there on. The existing length test then handles a limit of zero for free: the clipped string is empty, so no record goes out and nothing is added to the size.

Take a Description of "We meet on Sundays", which is 18 characters. Under the present code Enco sends all 18 and EncoSize adds 4 + 18 = 22 for it, and no setting changes that. With the limits in place and DescriptionMax left alone, the result is the same 22. With DescriptionMax at 7, Enco sends "We meet" and EncoSize adds 4 + 7 = 11. With it at 0, no Description record is sent and EncoSize adds nothing. In all of these cases the field still reads "We meet on Sundays".

One edge needs care. A C# string stores some characters, emoji among them, as a pair of surrogates, and people do put those in guild texts. Suppose a text is "Go", then one such character, then an exclamation mark: its Length is 5. A plain cut at 3 would keep "Go" and half of the pair, and the encoder would probably turn that half into a replacement mark. So when the limit falls between the two halves, ClipText moves the cut back by one and returns "Go", which adds 6 to the size. If a text opens with a pair and the limit is 1, the outcome is an empty string and therefore no record, which is a fair reading of a limit that small.

The wire format stays as it is. The keys 7059, 32749, 801 and 22304 are untouched, Vlen is still taken from the encoded bytes, and a shortened text is an ordinary record that happens to be shorter. The limits have no key of their own and are not sent. That also means the receiver gets no sign that a text was cut. I accept this, since marking it would need a new record, and a screen that asks for short entries knows what it asked for.

On the receiving side the program builds the message from a buffer through the constructor that takes a byte array. Such an object starts with every limit at WholeText, because field initialisers run before the constructor body calls Deco, so a decoded message that is encoded again goes out whole. A text that was left out should simply read as empty there, just as one that was never written does today.

Setting four fields for the commonest case is tedious, so I also add LimitTexts, which gives all four the same limit. LimitTexts (0) produces the leanest form, with none of the four texts in it, and LimitTexts (WholeText) lifts every limit again. A sender who wants the start of a Description and nothing else calls it with 0 and then sets DescriptionMax.

EncoSize counts characters and not encoded bytes, so for text outside plain ASCII it probably comes out lower than what Enco writes. That is true now and stays true. The limit is also in characters, so the two at least share a unit. Whether anything depends on the present count still has to be checked, and correcting it is a separate question that I leave out of this one.

ToString keeps its output. It is there to show what the object holds, so it goes on printing each text whole whatever the limits say, and it does not print the limits. The comment there says that every field is printed, which would no longer hold with four settings standing beside the data, so I reword it. The description at the head of the class needs the same care: it ties the size to nonempty strings, and it should speak of the strings that Enco sends and explain the limits.

Tests should pin down the default first: with no limit set, Enco and EncoSize give what they give now for a message with all texts filled. Then, for each of the four fields in turn, a limit of 0, one below the length, one equal to it and one above it, decoding the result and comparing it with the expected start of the text. Two further cases are worth having: a limit that falls inside a surrogate pair, and a short encoding followed by LimitTexts (WholeText) and a full one, which shows that the stored text survives. Taking each field separately matters, because the likeliest slip is a limit wired to the wrong text in one of the two methods.

@@ -4,7 +4,12 @@
  * declaration order after an optional header, each int only when nonzero and each string only when
  * nonempty. Deco accepts records in any order and dispatches on the key. The keys match those
  * SC_VisitGuild uses for the same field names. EncoSize sums 8 per nonzero int and 4 plus the
- * string's Length per nonempty string, and ToString prints every field, quoting the strings.
+ * Length of each string that Enco sends, and ToString prints every field of the message, quoting
+ * the strings.
+ *
+ * A sender can shorten or leave out Description, Banner, Notice and ContactWay through the limits
+ * DescriptionMax, BannerMax, NoticeMax and ContactWayMax. They act on Enco and EncoSize only: the
+ * fields keep their whole text, and the limits themselves are never sent.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +28,41 @@
 	public int Level;
 	public int Exp;
 	public int WinTimes;
+
+	// The limit that sends a text as it stands. Any other negative limit does the same.
+	public const int WholeText = -1;
+
+	// The most characters of each text that Enco sends; 0 leaves the text out. These are settings
+	// of the sender and not fields of the message: they have no key and do not reach the receiver.
+	public int DescriptionMax = WholeText;
+	public int BannerMax = WholeText;
+	public int NoticeMax = WholeText;
+	public int ContactWayMax = WholeText;
+
+	// Gives all four texts the same limit. Name has none and is always sent whole.
+	public void LimitTexts(int max)
+	{
+		DescriptionMax = max;
+		BannerMax = max;
+		NoticeMax = max;
+		ContactWayMax = max;
+	}
+
+	// Returns the part of text that the limit lets through. Enco and EncoSize both use it, so the
+	// size always counts the same characters that are sent.
+	private static string ClipText(string text, int max)
+	{
+		if (max < 0 || text.Length <= max) {
+			return text;
+		}
+		// Some characters take two chars, a surrogate pair. When the limit falls between the two,
+		// the cut moves back by one so that no half of a pair is sent.
+		if (max > 0 && char.IsHighSurrogate (text[max - 1]) && char.IsLowSurrogate (text[max])) {
+			max--;
+		}
+		return text.Substring (0, max);
+	}
+
 	public SC_QueryGuildBase(byte[] buff)
 	{
 		Deco(buff);
@@ -123,9 +163,11 @@
 			buff = AppendByte (buff, ByteOfKL (k));
 			buff = AppendByte (buff, ByteOfInt (IviteType));
 		}
-		if (Description.Length > 0) {
+		// From here on a text may be cut by its limit; one cut to nothing sends no record.
+		string description = ClipText (Description, DescriptionMax);
+		if (description.Length > 0) {
 			k.key = 7059;
-			byte[] b = ByteOfString(Description);
+			byte[] b = ByteOfString(description);
 			k.Vlen = (short)b.Length;
 			buff = AppendByte (buff, ByteOfKL (k));
 			buff = AppendByte (buff, b);
@@ -136,23 +178,26 @@
 			buff = AppendByte (buff, ByteOfKL (k));
 			buff = AppendByte (buff, ByteOfInt (MedalMin));
 		}
-		if (Banner.Length > 0) {
+		string banner = ClipText (Banner, BannerMax);
+		if (banner.Length > 0) {
 			k.key = 32749;
-			byte[] b = ByteOfString(Banner);
-			k.Vlen = (short)b.Length;
-			buff = AppendByte (buff, ByteOfKL (k));
-			buff = AppendByte (buff, b);
-		}
-		if (Notice.Length > 0) {
+			byte[] b = ByteOfString(banner);
+			k.Vlen = (short)b.Length;
+			buff = AppendByte (buff, ByteOfKL (k));
+			buff = AppendByte (buff, b);
+		}
+		string notice = ClipText (Notice, NoticeMax);
+		if (notice.Length > 0) {
 			k.key = 801;
-			byte[] b = ByteOfString(Notice);
-			k.Vlen = (short)b.Length;
-			buff = AppendByte (buff, ByteOfKL (k));
-			buff = AppendByte (buff, b);
-		}
-		if (ContactWay.Length > 0) {
+			byte[] b = ByteOfString(notice);
+			k.Vlen = (short)b.Length;
+			buff = AppendByte (buff, ByteOfKL (k));
+			buff = AppendByte (buff, b);
+		}
+		string contactWay = ClipText (ContactWay, ContactWayMax);
+		if (contactWay.Length > 0) {
 			k.key = 22304;
-			byte[] b = ByteOfString(ContactWay);
+			byte[] b = ByteOfString(contactWay);
 			k.Vlen = (short)b.Length;
 			buff = AppendByte (buff, ByteOfKL (k));
 			buff = AppendByte (buff, b);
@@ -196,20 +241,25 @@
 		if (IviteType != 0) {
 			l += 4  + 4;
 		}
-		if (Description.Length > 0) {
-			l += 4 + Description.Length;
+		// The limited texts are counted as Enco sends them, after the cut.
+		string description = ClipText (Description, DescriptionMax);
+		if (description.Length > 0) {
+			l += 4 + description.Length;
 		}
 		if (MedalMin != 0) {
 			l += 4  + 4;
 		}
-		if (Banner.Length > 0) {
-			l += 4 + Banner.Length;
-		}
-		if (Notice.Length > 0) {
-			l += 4 + Notice.Length;
-		}
-		if (ContactWay.Length > 0) {
-			l += 4 + ContactWay.Length;
+		string banner = ClipText (Banner, BannerMax);
+		if (banner.Length > 0) {
+			l += 4 + banner.Length;
+		}
+		string notice = ClipText (Notice, NoticeMax);
+		if (notice.Length > 0) {
+			l += 4 + notice.Length;
+		}
+		string contactWay = ClipText (ContactWay, ContactWayMax);
+		if (contactWay.Length > 0) {
+			l += 4 + contactWay.Length;
 		}
 		if (Level != 0) {
 			l += 4  + 4;
@@ -226,7 +276,8 @@
 	public override string ToString ()
 	{
 		string s = "{";
-		// Every field is printed, including zero or empty ones, and each is followed by a comma.
+		// Every field of the message is printed, including zero or empty ones, and each is followed
+		// by a comma. Texts are printed whole whatever their limits, and the limits are not printed.
 		s += "Code=" + Code.ToString() + "," ;
 		s += "GuildId=" + GuildId.ToString() + "," ;
 		s += "Name=\""+Name+"\"," ;
